One dangling reference can sink the whole shift configuration overview. If an assigned shift group, its sequence definition, or a regular or deviant daily shift schedule is not among the fetched data, the call throws, and every other staff member and day is lost with it. Such a day should instead be reported as having an invalid assigned shift group, with the rest of the overview intact. Also, a day whose deviant schedule is unusable currently pairs that schedule's id with the regular shift's work schedule and booking times; it should show neither.

The loop resolves each working day through a chain of references: assigned shift group, shift sequence definition, daily shift schedule, and possibly a deviant daily shift schedule. Each link is an id that is looked up in a collection of the overview. Most ways in which a link can be unusable end in a validity value and a `continue`, so the loop moves on to the next entry. One way does not: the id may point at something that is not in the collection at all.

In that case `First` throws an `InvalidOperationException`. The pattern appears for `ShiftGroups`, for `ShiftSequenceDefinitions`, and twice for `DailyShiftSchedules`. Nothing in the loop catches it, so the exception leaves the method and the caller gets no overview, not even for the entries already finished. An existing comment on the group lookup even states that it throws when the id is absent.

Take staff 1 assigned to group 7 on one day, with only group 5 among the fetched groups, and staff 2 assigned correctly to group 5. Under the present lines the search for 7 throws, and staff 2 loses a perfectly good result because of staff 1. Under the new lines staff 1's entry carries `ShiftGroupId` 7 and `InvalidAssignedShiftGroupForShiftSchedule`, and the loop goes on to staff 2, whose day resolves as before.

The validity dictionaries do not help, although they sit right next to the problem. They hold only a boolean per id, so the code has to search the collection separately to get the object, and that search runs before the flag is read. Even if the order were swapped, the indexer on the dictionary would throw a `KeyNotFoundException` for the same missing id. The name `isShiftScheduleValidByShiftScheduleId` is misleading as well, because its keys are shift group ids.

So I replace each flag dictionary with one that holds the objects themselves, restricted to those that pass their validity check. A single `TryGetValue` then answers both questions the loop has: is the thing there, and is it usable. Both failures lead to the same branch, which is what I want, since both mean that the day cannot be calculated from the assigned group. The checks still run once per fetched item and not once per working day.

I considered keeping the flags and swapping `First` for `FirstOrDefault` with a null test. That works, but it needs two conditions at each of the four links and leaves the flag and the object to be fetched separately, which is how the gap arises in the first place. Catching every exception around the loop body would be worse, because it would also swallow the `NotImplementedException` that an unhandled intersection type probably raises further down, and that one should stay loud.

For the validity value I reuse `InvalidAssignedShiftGroupForShiftSchedule`. The loop already uses it for an invalid group, an invalid definition and an invalid daily shift schedule, so a missing one fits the same meaning. A separate value for a dangling reference would be more precise, but the enum is declared elsewhere and whatever reads it would probably need to learn the new member. The recorded ids still tell a reader which link broke.

That is why the unresolved id is still written to the entry before the lookup. For a missing sequence definition the entry shows the group id and the definition id and nothing beyond them, which points straight at the culprit. A consumer that takes an id from an invalid entry and searches the overview for it would not find it. Consumers probably test the validity first, but that still has to be checked.

The second weakness is in the deviant branch. The regular shift's work schedule id and booking times are written first, then the deviant id replaces `DailyShiftScheduleId`, and only afterwards is the deviant schedule validated. If it fails, the entry is left half converted, and the comment there admits as much. Suppose regular schedule 11 has work schedule 21 and runs from 22:00 to 06:00, and a holiday setting points at schedule 12, which has no work schedule.

Under the present lines that day ends up invalid with daily shift schedule 12, work schedule 21, and the times 22:00 and 06:00, a combination that nobody has configured. If schedule 12 is not fetched at all, the call throws instead. Under the new lines both situations give the same entry: daily shift schedule 12, the invalid value, and the work schedule id and times left as they were when the loop reached the entry. A valid schedule 12 gives its own work schedule and frame, as it does today.

I get there by first deciding which schedule is in force and only then writing the work schedule id and the times, once, from that schedule. The regular booking frame is still computed beforehand, because the holiday and weekday settings are judged against it, but it stays a local value until the decision is made. For a day without a deviation the frame is computed twice from the same schedule and day, which yields the same start and end and is cheap. The alternative of resetting the fields on failure would mean guessing what their initial values are.

Two smaller effects deserve a thought. The `.Value` reads on `SequenceStartDate`, `ShiftSequenceDefinitionId` and `DailyWorkScheduleId` remain safe, because an object that comes out of one of these dictionaries has passed the check for exactly those values. And `ToDictionary` now rejects duplicate ids only among the valid entries, whereas before it rejected them among all. Ids that repeat would be a fault in the fetched data either way, so I accept that and say in the comment that the kept ids must be unique.

The case where the sequence yields no daily shift schedule keeps its plain `continue`. A valid definition has every position filled, so that branch should not be reached, and giving it a reason of its own is a separate question. The comments that describe flags, the throwing lookup and the overwritten times have to follow the code, including the summary at the top, and the method's documentation should say what happens to a reference that was not fetched.

Tests should pin the isolation first: two staff members, one with a dangling reference, asserting that the call returns, that the broken day has the invalid value and the offending id, and that the other day is `Valid`. That belongs at each of the four links. For the deviant case I would assert that a missing and an unusable schedule give identical entries without the regular work schedule id or times, and that a usable one still supplies its own. A plain day without holiday or weekday settings should keep its ids and times.

@@ -3,10 +3,10 @@
  * staff member's contract, shift schedule and assigned shift group, then the daily shift schedule
  * picked from the group's repeating sequence and its daily work schedule, and records the booking
  * start and end times. The public entry method fetches all calculation data once into the overview
- * and precomputes validity flags per id. It then walks every configuration entry through a chain
+ * and indexes the valid entries by id. It then walks every configuration entry through a chain
  * of checks, stopping at the first failing one and recording why in WorkingDayValidity. After the
  * regular daily shift schedule is chosen, holiday settings and then weekday settings can swap in a
- * deviant one, whose booking frame replaces the stored times.
+ * deviant one; only the schedule finally in force supplies the stored work schedule and times.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -74,7 +74,9 @@
         /// <summary>
         /// Returns the overview with one configuration per staff id and working day, as produced by
         /// the generator, with each entry's WorkingDayValidity and resolved ids filled in below.
-        /// Holidays are matched to staff by StaffId.
+        /// Holidays are matched to staff by StaffId. A reference to a shift group, sequence
+        /// definition or daily shift schedule that was not fetched invalidates only the working
+        /// days that depend on it.
         /// </summary>
         public async Task<ShiftConfigurationOverviewDto> GetConfigurationOverviewForStaffAsync(
             IEnumerable<long> staffIds,
@@ -114,19 +116,22 @@
             // in.
             await SetCalculationDtosAsync(configurationOverview, shiftScheduleIds, cancellationToken);
 
-            // Keys here are shift group ids, each paired with the result of
-            // IsShiftGroupValidForCalculation; ToDictionary throws on a duplicate id, so fetched
-            // ids must be unique.
-            var isShiftScheduleValidByShiftScheduleId = configurationOverview.ShiftGroups
-                .ToDictionary(shiftGroup => shiftGroup.Id, shiftGroup => IsShiftGroupValidForCalculation(shiftGroup));
-
-            var isShiftSequenceDefinitionValidByShiftSequenceDefinitionId = configurationOverview.ShiftSequenceDefinitions
-                .ToDictionary(shiftSequenceDefinition => shiftSequenceDefinition.Id, shiftSequenceDefinition => IsShiftSequenceDefinitionValidForCalculation(shiftSequenceDefinition));
+            // Only items that pass their validity check are kept, so a failed lookup means that the
+            // item is either invalid or was not fetched at all. ToDictionary throws on a duplicate
+            // id, so the kept ids must be unique.
+            var validShiftGroupsById = configurationOverview.ShiftGroups
+                .Where(shiftGroup => IsShiftGroupValidForCalculation(shiftGroup))
+                .ToDictionary(shiftGroup => shiftGroup.Id);
+
+            var validShiftSequenceDefinitionsById = configurationOverview.ShiftSequenceDefinitions
+                .Where(shiftSequenceDefinition => IsShiftSequenceDefinitionValidForCalculation(shiftSequenceDefinition))
+                .ToDictionary(shiftSequenceDefinition => shiftSequenceDefinition.Id);
 
             // Validity is computed once per id rather than per working day, because many entries
             // share the same group, definition and daily schedule.
-            var isDailyShiftScheduleValidByDailyShiftScheduleId = configurationOverview.DailyShiftSchedules
-                .ToDictionary(dailyShiftSchedule => dailyShiftSchedule.Id, dailyShiftSchedule => IsDailyShiftScheduleValidForCalculation(dailyShiftSchedule));
+            var validDailyShiftSchedulesById = configurationOverview.DailyShiftSchedules
+                .Where(dailyShiftSchedule => IsDailyShiftScheduleValidForCalculation(dailyShiftSchedule))
+                .ToDictionary(dailyShiftSchedule => dailyShiftSchedule.Id);
 
             // One call covers all staff and schedules; the loop later picks the entry matching
             // staff and schedule and asks it for the group on each day.
@@ -197,36 +202,24 @@
                     continue;
                 }
 
-                // First throws if the assigned group id is absent from the fetched groups. The
-                // definition id is read before the group's validity check but used only after it.
-                var idOfAssignedShiftSequenceDefinition = configurationOverview.ShiftGroups.First(
-                        x => x.Id == idOfAssignedShiftGroup)
-                    .ShiftSequenceDefinitionId;
-
                 currentConfiguration.ShiftGroupId = idOfAssignedShiftGroup;
-
 
                 // A valid group guarantees that SequenceStartDate and ShiftSequenceDefinitionId
                 // have values, which the .Value reads below rely on.
-                var isValidAssignedShiftGroup = isShiftScheduleValidByShiftScheduleId[idOfAssignedShiftGroup.Value];
-
-                if (!isValidAssignedShiftGroup)
+                if (!validShiftGroupsById.TryGetValue(idOfAssignedShiftGroup.Value, out var assignedShiftGroup))
                 {
                     currentConfiguration.WorkingDayValidity = WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule;
                     continue;
                 }
 
-                var shiftSequence = configurationOverview.ShiftSequenceDefinitions.First(
-                    x => x.Id == idOfAssignedShiftSequenceDefinition).ShiftSequence;
+                var idOfAssignedShiftSequenceDefinition = assignedShiftGroup.ShiftSequenceDefinitionId;
 
                 currentConfiguration.ShiftSequenceDefinitionId = idOfAssignedShiftSequenceDefinition;
 
-                var isValidAssignedShiftSequenceDefinition = isShiftSequenceDefinitionValidByShiftSequenceDefinitionId[idOfAssignedShiftSequenceDefinition.Value];
-
-                if (!isValidAssignedShiftSequenceDefinition)
-                {
-                    // An invalid definition is reported with the same validity value as an invalid
-                    // group.
+                if (!validShiftSequenceDefinitionsById.TryGetValue(idOfAssignedShiftSequenceDefinition.Value, out var assignedShiftSequenceDefinition))
+                {
+                    // A missing or invalid definition is reported with the same validity value as
+                    // an invalid group.
                     currentConfiguration.WorkingDayValidity = WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule;
                     continue;
                 }
@@ -234,9 +227,8 @@
                 // Picks the entry at this working day's position in the sequence, counted from the
                 // group's start date.
                 var idOfAssignedDailyShiftSchedule = GetAssignedDailyShiftScheduleOfShiftSequence(
-                    shiftSequence,
-                    configurationOverview.ShiftGroups.First(x => x.Id == idOfAssignedShiftGroup)
-                        .SequenceStartDate.Value,
+                    assignedShiftSequenceDefinition.ShiftSequence,
+                    assignedShiftGroup.SequenceStartDate.Value,
                     currentConfiguration.WorkingDay);
 
                 // Leaves WorkingDayValidity at the value it had on entry, with no reason recorded.
@@ -245,33 +237,19 @@
                     continue;
                 }
 
-                var assignedDailyShiftSchedule = configurationOverview.DailyShiftSchedules.First(
-                    x => x.Id == idOfAssignedDailyShiftSchedule);
-
                 currentConfiguration.DailyShiftScheduleId = idOfAssignedDailyShiftSchedule;
 
-                var isValidAssignedDailyShiftSchedule = isDailyShiftScheduleValidByDailyShiftScheduleId[idOfAssignedDailyShiftSchedule.Value];
-
-                if (!isValidAssignedDailyShiftSchedule)
-                {
-                    // An invalid daily shift schedule is also reported as an invalid group.
+                if (!validDailyShiftSchedulesById.TryGetValue(idOfAssignedDailyShiftSchedule.Value, out var assignedDailyShiftSchedule))
+                {
+                    // A missing or invalid daily shift schedule is also reported as an invalid group.
                     currentConfiguration.WorkingDayValidity = WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule;
                     continue;
                 }
-
-                // Valid daily shift schedules always have a DailyWorkScheduleId, so this .Value
-                // read is covered by the check above.
-                var idOfAssignedDailyWorkSchedule = assignedDailyShiftSchedule.DailyWorkScheduleId.Value;
-
-                currentConfiguration.DailyWorkScheduleId = idOfAssignedDailyWorkSchedule;
 
                 // ToTimeFrame places the schedule's booking frame on this working day; its start
                 // and end may fall on different calendar days, which the deviant checks examine.
                 var originalBookingTimeFrameOfRegularShift = assignedDailyShiftSchedule.BookingTimeFrame.ToTimeFrame(
                     currentConfiguration.WorkingDay);
-
-                currentConfiguration.ConfiguredStartOfWorkingDay = originalBookingTimeFrameOfRegularShift.StartInterval;
-                currentConfiguration.ConfiguredEndOfWorkingDay = originalBookingTimeFrameOfRegularShift.EndInterval;
 
                 // NOTE possible midnight split adaption for shifts overlapping multiple computing days
                 var idOfDeviantDailyShiftSchedule = GetDeviantAssignedDailyShiftSchedule(
@@ -281,37 +259,26 @@
 
                 if(idOfDeviantDailyShiftSchedule.HasValue)
                 {
-                    // The deviant schedule fully replaces the regular one: it is revalidated and
-                    // supplies its own work schedule and booking times.
-                    idOfAssignedDailyShiftSchedule = idOfDeviantDailyShiftSchedule.Value;
-
-                    currentConfiguration.DailyShiftScheduleId = idOfAssignedDailyShiftSchedule;
-
-                    // if deviant shift schedule has been applied, reload calculation settings.
-                    assignedDailyShiftSchedule = configurationOverview.DailyShiftSchedules.First(
-                        x => x.Id == idOfAssignedDailyShiftSchedule);
-
-                    isValidAssignedDailyShiftSchedule = isDailyShiftScheduleValidByDailyShiftScheduleId[idOfAssignedDailyShiftSchedule.Value];
-
-                    if (!isValidAssignedDailyShiftSchedule)
+                    // The deviant schedule fully replaces the regular one. If it is unusable, the
+                    // entry carries its id but no work schedule or times of the regular shift.
+                    currentConfiguration.DailyShiftScheduleId = idOfDeviantDailyShiftSchedule;
+
+                    if (!validDailyShiftSchedulesById.TryGetValue(idOfDeviantDailyShiftSchedule.Value, out assignedDailyShiftSchedule))
                     {
                         currentConfiguration.WorkingDayValidity = WorkingDayValidityType.InvalidAssignedShiftGroupForShiftSchedule;
-                        // The entry then carries the deviant schedule id but still the regular
-                        // work schedule id and times, because those are overwritten only below.
                         continue;
                     }
-
-                    idOfAssignedDailyWorkSchedule = assignedDailyShiftSchedule.DailyWorkScheduleId.Value;
-
-                    currentConfiguration.DailyWorkScheduleId = idOfAssignedDailyWorkSchedule;
-
-                    // overwrite start/end with values of deviant schedule calculation settings.
-                    var updatedBookingTimeFrame = assignedDailyShiftSchedule.BookingTimeFrame.ToTimeFrame(
-                        currentConfiguration.WorkingDay);
-
-                    currentConfiguration.ConfiguredStartOfWorkingDay = updatedBookingTimeFrame.StartInterval;
-                    currentConfiguration.ConfiguredEndOfWorkingDay = updatedBookingTimeFrame.EndInterval;
-                }
+                }
+
+                // Written once, from the schedule finally in force. Valid daily shift schedules
+                // always have a DailyWorkScheduleId, so this .Value read is covered by the lookups.
+                currentConfiguration.DailyWorkScheduleId = assignedDailyShiftSchedule.DailyWorkScheduleId.Value;
+
+                var bookingTimeFrame = assignedDailyShiftSchedule.BookingTimeFrame.ToTimeFrame(
+                    currentConfiguration.WorkingDay);
+
+                currentConfiguration.ConfiguredStartOfWorkingDay = bookingTimeFrame.StartInterval;
+                currentConfiguration.ConfiguredEndOfWorkingDay = bookingTimeFrame.EndInterval;
 
                 // Reached only after every check passed, with or without a deviation.
                 currentConfiguration.WorkingDayValidity = WorkingDayValidityType.Valid;
